When the drug testing query form loads its grid, it leaves almost no evidence of what happened. Column settings can be skipped silently, the rows that come back are read without any record of how many there were or how long it took, and a failure shows only a short message that disappears once dismissed. We want the load to leave a diagnostic trail: skipped column setup, row count and elapsed time on success, and on failure the step that failed with full error and SQL Server details. The message box text must stay as it is.

LoadGrid does three things that can go wrong independently: it applies settings to the grid columns, it opens a connection, and it executes a query and walks the reader. At the moment none of these leaves a record. The loop over r1.Read() has an empty body, so a query that matches nothing and one that matches hundreds of rows look identical from outside. The catch block reduces every exception to ex.Message in a message box, which loses the exception type, the stack trace and whatever SQL Server said beyond the text.

The column part is the quietest. The settings apply only when dgItems.Columns.Count is at least 3, and otherwise the block is passed over. That is sensible protection against indexing past the end, but nobody learns that it happened. With a grid of 2 columns, the present lines set nothing and say nothing. I want an else branch that writes a warning stating the actual count, so the same grid yields "grid has 2 column(s), 3 needed". A grid with exactly 3 columns still takes the settings branch and produces no warning.

For the output I am choosing System.Diagnostics.Trace. It belongs to the framework, needs only one import, and lets whoever runs the program decide through listeners where the text ends up. The file already has one reporting channel, the message box, but using it for row counts or the column warning would interrupt the user on every load for something that is not an error. The rest of the program may have its own logger, but that still has to be checked, and I would rather not depend on a guess.

To say where a failure came from, I keep a local string called step and update it as the method advances: setting up columns, opening the connection, running the query, reading the rows. Splitting the work into several try blocks would also tell these apart, but it would multiply the message box handling for no benefit. The variable has to be declared before the try so the catch can read it, and the same goes for the row counter and the stopwatch. Separating running from reading matters because SQL Server can raise an error after some rows have already been delivered, and the row count then shows how far the reader got.

On success, a single information line follows the loop. If the query returns 17 rows, today's loop spins 17 times and leaves nothing behind; afterwards the trace says 17 row(s) read, with the elapsed milliseconds. If it returns none, the line says 0, which separates an empty result from a load that never finished. The time covers the whole method from its start, including the connection, so it should be read as load time and not as pure query time.

On failure, the whole exception goes into the trace along with the step, the time and the rows read so far. When the exception is a SqlException I also write one line for each entry in its Errors collection, with number, class, state and line number. Suppose the query hits error 208 for a missing table: today the user sees the message and that is all, while the trace will also carry 208 and the line within the SQL text. Any other exception type simply skips that part.

The user's experience stays the same. MessageBox.Show(ex.Message) remains the last statement of the catch with the same text, and exceptions are still swallowed there. I write the trace before showing the box because the box blocks until it is dismissed, which would delay the entry and inflate the time. The comment in the catch and the one above the column check need to mention the tracing.

A test should attach a listener and check the warning for a grid with fewer than 3 columns, its absence at 3, and the step named when the connection cannot be opened. With a test database it should also compare the reported row count to a known result, including zero. Timing should only be checked for presence, never for a value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GUI
@@ -31,10 +32,17 @@
 
         public void LoadGrid()
         {
+            // Kept outside the try so that the catch can say which step failed, how long the load
+            // had been running and how many rows had been read.
+            string step = "setting up columns";
+            int rowCount = 0;
+            Stopwatch timer = Stopwatch.StartNew();
+
             try
             {
                 // Column settings are applied only when the grid already has at least three
-                // columns. With fewer, the block is skipped rather than indexing past the end.
+                // columns. With fewer, the block is skipped rather than indexing past the end,
+                // and a warning is traced.
                 if (dgItems.Columns.Count >= 3)
                 {
                 dgItems.Columns[0].HeaderText = "ProFileId";
@@ -52,6 +60,14 @@
                 dgItems.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 dgItems.Columns[2].ReadOnly = true;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "DrugTestingQueriess.LoadGrid: column settings skipped, grid has {0} column(s), 3 needed.",
+                        dgItems.Columns.Count);
+                }
+
+                step = "opening the connection";
 
                 // The using block closes the connection when it ends, including when the query
                 // throws.
@@ -64,17 +80,40 @@
                     string sql1 = "SELECT DISTINCT [DrugAlcoholTest].[DriverID] \r\n\t\t,[DrugAlcoholTest].[ID]\r\n      ,[DrugAlcoholTest].[ContractID]\r\n      ,[TestDate]\r\n      ,[TestTypeID]\r\n\t  ,driverProfileMap.ProfileId\r\n  FROM [OBDAVIO_Software].[dbo].[DrugAlcoholTest]\r\n  INNER JOIN Driver on Driver.Id = DrugAlcoholTest.DriverId\r\n  inner join driverProfileMap on [DrugAlcoholTest].DriverId = DriverProfileMap.DriverId\r\n  where testdate between '2020-01-01 00:00:00.000' and '2020-12-14 00:00:00.000' and TestTypeID = 3 \r\n  AND (ISNULL(Driver.PreQual,0)=0 OR Driver.HireDate>='2020-12-01 00:00:00.000')  and Completed = 1";
 
                     SqlCommand com1 = new SqlCommand(sql1, conMaster);
+                    step = "running the query";
                     SqlDataReader r1 = com1.ExecuteReader();
 
+                    step = "reading the rows";
                     while (r1.Read())
                     {
+                        rowCount++;
                     }
+
+                    Trace.TraceInformation(
+                        "DrugTestingQueriess.LoadGrid: {0} row(s) read, load took {1} ms.",
+                        rowCount, timer.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
-                // Any error from column setup or the query is shown as its message, and the form
-                // stays open.
+                // Any error from column setup or the query is traced in full with the step it came
+                // from, then shown as its message, and the form stays open.
+                Trace.TraceError(
+                    "DrugTestingQueriess.LoadGrid: failed while {0} after {1} ms, {2} row(s) read. {3}",
+                    step, timer.ElapsedMilliseconds, rowCount, ex);
+
+                // One SqlException can carry several server errors, so each gets its own line.
+                SqlException sqlEx = ex as SqlException;
+                if (sqlEx != null)
+                {
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        Trace.TraceError(
+                            "DrugTestingQueriess.LoadGrid: SQL error {0}, class {1}, state {2}, line {3}: {4}",
+                            error.Number, error.Class, error.State, error.LineNumber, error.Message);
+                    }
+                }
+
                 MessageBox.Show(ex.Message);
             }
         }
